The constructor of HomePageForm spells out the pattern of the per-user layout file path four times, so a change to that pattern has to be repeated for every file and one can easily be missed. The pattern should be stated once, with all four resulting paths exactly as they are today.

The constructor stores four layout paths. The prefix, SplashForm.mySaveLayoutPath plus "\\HomePageForm", is already shared through the local layoutOfUser, but each assignment still appends CurrentUser_Data.UserId and ".xml" itself. Only the middle part, such as "RibbonFirstDoreh" or "MiniToolbar1MidDoreh", really differs. If someone changed the suffix in three of the assignments, the code would still compile, and the fourth file would silently follow another naming rule.

I want one private method, GetUserLayoutPath, that takes the differing part and builds the whole path. Another local for the suffix would match the existing layoutOfUser, but each assignment would still have to join three pieces in the right order. The method can be static, because the constructor already reaches both SplashForm.mySaveLayoutPath and CurrentUser_Data without an instance. The comment about the missing separator describes the pattern, so it belongs on the method, and its example needs only one layout name there.

With mySaveLayoutPath "D:\Layouts" and UserId 5, the present lines give D:\Layouts\HomePageFormRibbonFirstDoreh5.xml for the first field and D:\Layouts\HomePageFormMiniToolbar1MidDoreh5.xml for the fourth. Under the new lines, "RibbonFirstDoreh" and "MiniToolbar1MidDoreh" go in as arguments, the same pieces are joined in the same order, and the same two strings come out. These names matter beyond tidiness, because layout files already on disk would no longer be matched if a path changed.

The folder is now read once per path instead of once for all four, which makes no difference as long as nothing reassigns mySaveLayoutPath during construction, and that is probably the case. A null CurrentUser_Data still throws at the first of the four assignments. The fields keep their names and are still set before SetChangeUser runs. A test should pin all four complete paths for one folder and one user id, and check that a second user id changes only the number before ".xml".

@@ -730,14 +730,10 @@
 			// timers included, is built even when the check fails.
 			retLockERR = CheckTinyHID();
 
-			// No separator follows "HomePageForm", so with mySaveLayoutPath "D:\Layouts" and
-			// UserId 5 the first path below is D:\Layouts\HomePageFormRibbonFirstDoreh5.xml and
-			// the fourth is D:\Layouts\HomePageFormMiniToolbar1MidDoreh5.xml.
-			string layoutOfUser = SplashForm.mySaveLayoutPath + "\\HomePageForm";
-			myMainRibbonFirstDorehLayout = layoutOfUser + "RibbonFirstDoreh" + CurrentUser_Data.UserId + ".xml";
-			myMainMiniToolbar1FirstDorehLayout = layoutOfUser + "MiniToolbar1FirstDoreh" + CurrentUser_Data.UserId + ".xml";
-			myMainRibbonMidDorehLayout = layoutOfUser + "RibbonMidDoreh" + CurrentUser_Data.UserId + ".xml";
-			myMainMiniToolbar1MidDorehLayout = layoutOfUser + "MiniToolbar1MidDoreh" + CurrentUser_Data.UserId + ".xml";
+			myMainRibbonFirstDorehLayout = GetUserLayoutPath("RibbonFirstDoreh");
+			myMainMiniToolbar1FirstDorehLayout = GetUserLayoutPath("MiniToolbar1FirstDoreh");
+			myMainRibbonMidDorehLayout = GetUserLayoutPath("RibbonMidDoreh");
+			myMainMiniToolbar1MidDorehLayout = GetUserLayoutPath("MiniToolbar1MidDoreh");
 
 			// Runs before the skin is applied and before the timers start, so the user-dependent
 			// setup is in place before the first tick.
@@ -759,6 +755,16 @@
 			timer_KhoshAmadGoee.Start();
 			timer_BranchMessage.Start();
 			timer_CustomerBirthdayMessage.Start();
+		}
+
+		/// <summary>
+		/// The path of one layout file of the current user. No separator follows "HomePageForm",
+		/// so with mySaveLayoutPath "D:\Layouts" and UserId 5 the name "RibbonFirstDoreh" gives
+		/// D:\Layouts\HomePageFormRibbonFirstDoreh5.xml.
+		/// </summary>
+		private static string GetUserLayoutPath(string layoutName)
+		{
+			return SplashForm.mySaveLayoutPath + "\\HomePageForm" + layoutName + CurrentUser_Data.UserId + ".xml";
 		}
 
 		/// <summary>
